LogService fails in ways that are hard to trace. If the database insert or the run-count query fails, the caller gets a bare provider exception that does not say which log type or task was involved. A table that cannot be written as XML fails the same way. CanRunTask also accepts a missing task id or a day count below one. In those cases it quietly answers "yes, run it", so a misconfigured scheduled task could run on every tick. Bad arguments should be rejected up front, and read or write failures should say which entry or task they concern.

The class does two things. The SetLog overloads write rows into D_Log, and CanRunTask counts recent D_Log rows whose Tipo equals a task id to decide whether that task may run again. Both paths call the data layer directly, through Bd.X for the insert and Bd.Q plus FirstCell for the count, and nothing wraps either call. When the database is unreachable, a column overflows or the query fails, the exception that escapes is whatever the provider throws. It carries no hint of which Tipo was being logged, for which user and IP, or which task was being checked. In a process that logs many kinds of entries, that makes the failure hard to place.

The DataTable overload has the same gap one step earlier. dados.WriteXml with XmlWriteMode.WriteSchema can throw for tables whose columns hold types it cannot serialise. The caller then sees an XML serialisation error with no mention of the table or the log type it was meant for.

CanRunTask has a more serious problem, because the failure is silent rather than loud. With dias set to 0, AddDays(-0) is simply DateTime.Now, so the condition CreatedOn > @desde normally matches nothing. The count is 0 and the method returns true. A negative dias pushes @desde into the future, which gives the same result. A null taskId is probably bound as a NULL parameter, and Tipo = NULL matches no row, so that also yields true. In every one of these cases the answer is "the task may run", every time it is asked, which is exactly the behaviour CanRunTask exists to prevent. Two examples make it concrete. CanRunTask("backup", 0) returns true today even if "backup" was logged a minute ago. CanRunTask(null) returns true today whatever is in the table. After the change, the first throws ArgumentOutOfRangeException naming "dias" and carrying the value 0. The second throws ArgumentException naming "taskId", reached through the one-argument overload.

I reject these arguments before touching the database instead of clamping them. Clamping dias to 1 would hide a configuration mistake behind a default the caller never asked for. Treating an empty taskId as a real type would let CanRunTask read back entries written by plain SetLog("") calls, which are not task runs. A day count of 1 remains the smallest valid value, and CanRunTask(taskId) keeps passing 1, so the common path is unaffected.

For the database calls I catch the exception and rethrow an InvalidOperationException that keeps the original as InnerException. The message names what was being done. For the insert it gives the Tipo, user and IP. For the query it gives the task id. I considered letting the exception through and only logging more, but this class is the logger, so there is nowhere better to put that context than the exception itself. Catching only a provider-specific type would tie the service to one backend, and the SubSonic providers here are chosen through Providers.Basico, so a general catch with the cause preserved is the honest choice. The XML step gets the same treatment. Its message names dados.TableName, which by that point has already been defaulted to "dados" if it was empty, along with the log type.

I leave the behaviour of SetLog for its tipo argument alone. No validation is added there, because existing callers may legitimately log with an empty type through SetLog(tipo). The insert text, parameter names and stored values are not changed either. The D_Log format is something other code reads, and only the failure path becomes different.

A caller will notice some of this. Code that caught a provider exception type from SetLog or CanRunTask now has to catch InvalidOperationException and look at InnerException. Calls with a null or empty task id, or with fewer than one day, now throw instead of returning true. The doc comments on both CanRunTask overloads should list the argument exceptions, and the class summary should say that failures are reported with the entry type or task they concern, so the comments stay true.

Edge cases are few. The argument checks run before the try block, so ArgumentException is never wrapped as a database failure. Inside the try, an exception from FirstCell, for example a cast problem on the count, is wrapped together with the query failure. That is acceptable, since both mean the count could not be read. The WriteXml catch sits inside the using block, so the StringWriter is still disposed when it rethrows.

Tests should pin down that CanRunTask("x", 0) and CanRunTask("x", -3) throw ArgumentOutOfRangeException with ParamName "dias". CanRunTask(null) and CanRunTask("") should throw ArgumentException with ParamName "taskId". With the Basico provider pointed at an unreachable database, SetLog("tarefa") should throw InvalidOperationException whose message contains "tarefa" and whose InnerException is the provider's exception. A DataTable with a column that cannot be serialised should produce an InvalidOperationException mentioning its table name and the log type.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Writes the application log (D_Log of the Basico database) on behalf of a user and IP. A
-    /// task records each run under its id, and CanRunTask reads those records back.
+    /// task records each run under its id, and CanRunTask reads those records back. Failures to
+    /// write or read the log are reported with the entry type or task they concern.
     /// </summary>
     public class LogService
     {
@@ -41,7 +42,15 @@
             if (dados != null)
                 using (var sw = new StringWriter())
                 {
-                    dados.WriteXml(sw, XmlWriteMode.WriteSchema);
+                    try
+                    {
+                        dados.WriteXml(sw, XmlWriteMode.WriteSchema);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Could not write table '{0}' as XML for log entry '{1}'.", dados.TableName, tipo), ex);
+                    }
                     xml = Encoding.UTF8.GetBytes(sw.ToString());
                 }
             SetLog(tipo, descricao, xml, dados == null ? "" : dados.TableName + ".xml");
@@ -55,22 +64,45 @@
 
         public void SetLog(string tipo, string descricao, byte[] ficheiro, string nomeFicheiro)
         {
-            Bd.X(Providers.Basico, "insert into D_Log (IP, Tipo, Descricao, Ficheiro, NomeFicheiro, CreatedOn, CreatedBy) values (@ip, @tipo, @descricao, @ficheiro, @nomeFicheiro, @createdOn, @createdBy)",
-                "ip", ip, "tipo", tipo, "descricao", descricao ?? "", "ficheiro", ficheiro, "nomeFicheiro", nomeFicheiro ?? "",
-                "createdOn", DateTime.Now, "createdBy", user);
+            try
+            {
+                Bd.X(Providers.Basico, "insert into D_Log (IP, Tipo, Descricao, Ficheiro, NomeFicheiro, CreatedOn, CreatedBy) values (@ip, @tipo, @descricao, @ficheiro, @nomeFicheiro, @createdOn, @createdBy)",
+                    "ip", ip, "tipo", tipo, "descricao", descricao ?? "", "ficheiro", ficheiro, "nomeFicheiro", nomeFicheiro ?? "",
+                    "createdOn", DateTime.Now, "createdBy", user);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not write log entry '{0}' to D_Log (user '{1}', IP '{2}').", tipo, user, ip), ex);
+            }
         }
 
         /// <summary>True when the task has no run logged within the last day.</summary>
+        /// <exception cref="ArgumentException">The task id is null or empty.</exception>
         public bool CanRunTask(string taskId)
         {
             return CanRunTask(taskId, 1);
         }
 
         /// <summary>True when the task has no run logged within the last <paramref name="dias"/> days.</summary>
+        /// <exception cref="ArgumentException">The task id is null or empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="dias"/> is less than 1.</exception>
         public bool CanRunTask(string taskId, int dias)
         {
-            return Bd.Q(Providers.Basico, "select count(*) from D_Log where Tipo = @tipo and CreatedOn > @desde",
-                "tipo", taskId, "desde", DateTime.Now.AddDays(-dias)).FirstCell(0) == 0;
+            if (string.IsNullOrEmpty(taskId))
+                throw new ArgumentException("A task id is required to check its last run.", "taskId");
+            if (dias < 1)
+                throw new ArgumentOutOfRangeException("dias", dias, "The number of days must be at least 1.");
+            try
+            {
+                return Bd.Q(Providers.Basico, "select count(*) from D_Log where Tipo = @tipo and CreatedOn > @desde",
+                    "tipo", taskId, "desde", DateTime.Now.AddDays(-dias)).FirstCell(0) == 0;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not read the last runs of task '{0}' from D_Log.", taskId), ex);
+            }
         }
     }
 }
